When a composer is deleted, its script and graph column are cleaned up in sequence, and the first failure stops everything after it. If removing the graph column fails, the script is left behind with its write protection already off. If lifting the write protection fails, the graph column is left too, though it is addressed by its own id. One failure should hold back only the work that depends on it: the script must not be deleted while its protection could not be lifted. Failures must still surface: a single one as the same exception as today, several together.

The handler for ComposerDeleted sends three commands in a row: DisableWriteProtection for the script, DeleteGraphColumnWithGraph for the graph column, DeleteScript for the script again. Each is awaited directly, so the first exception leaves the method and nothing after it is sent. The header comment says as much. The result is that the steps are chained more tightly than they need to be.

The worst case is a failure in the middle. Take an event with ScriptId S1 and GraphColumnId G1, and let the graph column command throw an InvalidOperationException. Under the present lines S1 has had its protection lifted, G1 may still be there, and DeleteScript is never sent. The composer is gone, yet its script survives, now unprotected. With the new lines the same exception is held, DeleteScript goes out for S1, and then the InvalidOperationException is thrown. Only G1 needs attention afterwards.

The other case is a failure at the start. If DisableWriteProtection throws for S1, today G1 is not touched either, although that command is addressed by GraphColumnId and takes nothing from the script. In the new version G1 is still removed, and DeleteScript is skipped. I keep that one dependency on purpose: deleting a script whose protection could not be lifted would probably be refused, and if it were not refused it would bypass the protection step. So the steps are not simply all attempted regardless; the third one waits on the success of the first.

I considered just moving the graph column command to the front, so that its failure would leave the script untouched and protected. That only swaps one leftover for another, since a graph column problem would still block the script, and it changes the order of commands, which something downstream may rely on. Swallowing the exceptions is no option either, because whatever invokes the handler would then take a half-finished cleanup for a finished one. Keeping the order, running each step through a small helper that records a failure and returns whether it succeeded, and throwing at the end covers both cases.

How the failures come out matters to whoever awaits the handler. With exactly one, I rethrow the original through ExceptionDispatchInfo, so its type and original stack trace are kept and existing catch logic sees what it sees today. With two, for instance both the protection and the graph column commands throwing, neither should hide the other, so they go into an AggregateException in the order they occurred. That type is new at this point, but it arises only where the second command would not have been sent before. The helper treats every exception alike, cancellation included; the commands are sent without a cancellation token here, so I see no reason for a special case.

Redelivery deserves a thought. Whether the subscription hands over the same event again after an exception still has to be checked. If it does, S1 may already be deleted on the second round, and DisableWriteProtection may well throw for it. Because that failure no longer blocks the graph column, G1 still gets its second attempt, which is a further reason to isolate the first step as well as the second. The second round may still end in an exception, so this does not make the handler idempotent.

The helper takes a delegate, and I pass async lambdas that await the handler inside. An exception thrown before the handler returns its task is then captured just like one from the awaited task. The early return on RestoreRunning stays ahead of all of this, so a restore still sends nothing. The header comment and the ordering comments describe the old chaining and have to be reworded.

Tests should pin the sent commands and the thrown exception for each case. With no failure, all three commands go out in the present order and nothing is thrown. With a graph column failure, DeleteScript is still sent and the very same exception instance comes out. With a protection failure, the graph column command is sent and DeleteScript is not. With the first two both failing, an AggregateException carries both.

@@ -1,8 +1,8 @@
 /*
  * Reacts to a deleted composer by disabling write protection on its script, deleting its graph
- * column together with its graph, and deleting the script. Each command is awaited before the
- * next, so a failure leaves the later steps unsent. Events arriving while RestoreRunning is set
- * are skipped.
+ * column together with its graph, and deleting the script. The commands are sent one after
+ * another. A failure holds back only the steps that depend on it and is thrown after the
+ * remaining steps have run. Events arriving while RestoreRunning is set are skipped.
  */
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Contract.Infrastructure.Settings;
@@ -13,6 +13,7 @@
 using SollaRix.Server.Services.Contexts.ExperimentContext.Sagas.DeleteGraphColumnWithGraphs;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace SollaRix.Server.Services.Contexts.ExperimentContext.Sagas.SyncSagas;
 
@@ -42,29 +43,56 @@
 
     /// <summary>
     /// Like the other sagas, this sends no commands for events replayed during a restore.
+    /// A single failed step is rethrown as it is, several are combined in an
+    /// <see cref="AggregateException"/>.
     /// </summary>
     private async Task HandleAsync(ComposerDeleted @event)
     {
         if (RestoreRunning)
             return;
 
+        var failures = new List<Exception>();
+
         // Write protection is lifted on the script first, before DeleteScript targets the same
         // ScriptId at the end.
-        await _disableWriteProtectionHandler.HandleAsync(new DisableWriteProtection()
+        var writeProtectionLifted = await TryStepAsync(failures, async () => await _disableWriteProtectionHandler.HandleAsync(new DisableWriteProtection()
         {
             AggregateId = @event.ScriptId, IgnoreConcurrency = true
-        }).ConfigureAwait(false);
-        // The graph column is addressed by the event's own GraphColumnId, not the script id, and
-        // is removed between the two script commands.
-        await _deleteGraphColumnWithGraphHandler.HandleAsync(new DeleteGraphColumnWithGraph()
+        }).ConfigureAwait(false)).ConfigureAwait(false);
+        // The graph column is addressed by the event's own GraphColumnId, not the script id, so
+        // it is removed even if the script command before it failed.
+        await TryStepAsync(failures, async () => await _deleteGraphColumnWithGraphHandler.HandleAsync(new DeleteGraphColumnWithGraph()
         {
             AggregateId = @event.GraphColumnId, IgnoreConcurrency = true
-        }).ConfigureAwait(false);
-        // Deleting the script comes last, so it is only reached if both earlier commands completed
-        // without throwing.
-        await _deleteScriptHandler.HandleAsync(new DeleteScript()
+        }).ConfigureAwait(false)).ConfigureAwait(false);
+        // Deleting the script comes last. It depends on the lifted write protection, but not on
+        // the graph column.
+        if (writeProtectionLifted)
+            await TryStepAsync(failures, async () => await _deleteScriptHandler.HandleAsync(new DeleteScript()
+            {
+                AggregateId = @event.ScriptId, IgnoreConcurrency = true
+            }).ConfigureAwait(false)).ConfigureAwait(false);
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Runs one step and returns whether it succeeded. An exception is added to the failures.
+    /// </summary>
+    private static async Task<bool> TryStepAsync(List<Exception> failures, Func<Task> step)
+    {
+        try
         {
-            AggregateId = @event.ScriptId, IgnoreConcurrency = true
-        }).ConfigureAwait(false);
+            await step().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+            return false;
+        }
     }
 }
